The edge clamping in the enemy marker's update repeats the same half-panel-minus-half-marker expression eight times across four near-identical blocks. That makes the bounds hard to read and easy to get wrong when one is edited. Collapse it so each bound is stated once, without changing where the marker lands or when it shows.

Update builds a panel-space offset `dir` from the tile's world offset. It then runs four separate if-blocks, one per edge. Each block computes `(this.notificationPanelRect.width / 2f) - (this.rtrans.rect.width / 2f)` or its height or negated form twice, once in the test and once in the assignment. Each also sets `inRect = false` when it clamps. The logic is only "clamp each component to ±half the room left after the marker's half-size, and note whether any clamp happened". As written, a change to one bound, such as adding padding, has to be made in eight places that must stay in step.

I want to compute the two half-extents once, as `maxX` and `maxY`, clamp each component with `Mathf.Clamp`, and decide `inRect` with a single expression. I also considered deciding `inRect` by comparing the clamped vector with the original. Vector2's `==` is approximate, though, and an exact comparison would treat NaN differently. So I keep the original strict comparisons, negated: `inRect` is true unless `dir.x > maxX`, `dir.x < -maxX`, `dir.y > maxY` or `dir.y < -maxY`. That matches the old blocks exactly. A value sitting right on a bound still counts as in view. A NaN component, as when `orthographicSize` is zero, still fails every comparison, so it never makes `inRect` false, and the NaN passes through `Mathf.Clamp` unchanged, as before.

One degenerate case differs. If the marker were wider or taller than the panel, `maxX` or `maxY` would be negative. The old sequential ifs and `Mathf.Clamp` with min above max then pick different ends. Whenever the marker fits in the panel the results are identical, and the marker is probably always far smaller. The hide/show branch and the `anchoredPosition` assignment stay as they are. The existing comment about the ±380 bound still describes the new lines, so it stays. A test should pin one on-screen and one off-screen tile, checking position and image visibility.

Take an 800×600 panel, a 40×40 marker and a scale of 60, so `maxX` is 380 and `maxY` is 280. A tile offset of (10, 2) gives `dir` (600, 120). Both versions place the marker at (380, 120) with `inRect` false, so it shows. An offset of (3, -1) gives (180, -60). Both leave it unclamped with `inRect` true, so the image is hidden.

@@ -72,31 +72,13 @@
                 // The signs of cos and sin give each component the sign of the offset.
                 Vector2 dir = new Vector2(absDiffScreen.x * Mathf.Sign(Mathf.Cos(angle)), absDiffScreen.y * Mathf.Sign(Mathf.Sin(angle)));
 
-                bool inRect = true;
+                float maxX = (this.notificationPanelRect.width / 2f) - (this.rtrans.rect.width / 2f);
+                float maxY = (this.notificationPanelRect.height / 2f) - (this.rtrans.rect.height / 2f);
 
                 // Each bound keeps the whole marker inside the panel: a panel 800 wide with a
                 // marker 40 wide limits x to ±380. Any clamp means the tile is off screen.
-                if (dir.x > (this.notificationPanelRect.width / 2f) - (this.rtrans.rect.width / 2f))
-                {
-                    dir.x = (this.notificationPanelRect.width / 2f) - (this.rtrans.rect.width / 2f);
-                    inRect = false;
-                }
-                if (dir.x < (-this.notificationPanelRect.width / 2f) + (this.rtrans.rect.width / 2f))
-                {
-                    dir.x = (-this.notificationPanelRect.width / 2f) + (this.rtrans.rect.width / 2f);
-                    inRect = false;
-                }
-
-                if (dir.y > (this.notificationPanelRect.height / 2f) - (this.rtrans.rect.height / 2f))
-                {
-                    dir.y = (this.notificationPanelRect.height / 2f) - (this.rtrans.rect.height / 2f);
-                    inRect = false;
-                }
-                if (dir.y < (-this.notificationPanelRect.height / 2f) + (this.rtrans.rect.height / 2f))
-                {
-                    dir.y = (-this.notificationPanelRect.height / 2f) + (this.rtrans.rect.height / 2f);
-                    inRect = false;
-                }
+                bool inRect = !(dir.x > maxX || dir.x < -maxX || dir.y > maxY || dir.y < -maxY);
+                dir = new Vector2(Mathf.Clamp(dir.x, -maxX, maxX), Mathf.Clamp(dir.y, -maxY, maxY));
 
                 this.rtrans.anchoredPosition = dir;
 
